When a setting cannot be written, removed or read, ConfigHelper lets a dictionary's own exception escape, and its text does not explain what is wrong with the setting. Worse, adding a value for a known setting whose configuration file was not supplied fails only after the value has been stored.

These failures should name the setting and state the cause: unknown name on removal, file not supplied, or no value stored on reading. A refused write or removal must leave the helper unchanged. Reading a missing value should stay a KeyNotFoundException; the other two cases may use a more fitting exception type.

The failures here all come from the same habit: the methods resolve a setting name to a key and then let whichever dictionary they touch next do the complaining. The key is a tuple of file path and setting name, and it can be bad in two ways. It can be null, when the name is unknown, or its Item1 can be null, when the name is known but the file holding it was never handed to the constructor. The dictionaries know nothing about settings, so their exceptions talk about a null key or a missing key and leave the reader to work backwards.

The first write in AddOrUpdateSetting is the case that does harm as well as confusing people. The tuple itself is not null, so settings.Add accepts it even when the path inside is null. Only then does needsFlush[key.Item1] = true run, and the indexer rejects the null path with an ArgumentNullException. The caller sees a failure, yet the value is already in settings. A second attempt no longer enters the first-write branch, because ContainsKey is now true, so the same mistake can behave differently the next time.

Remove has the same weakness in reverse order. With an unknown name it passes a null key to settings.Remove, which throws ArgumentNullException even though the argument the caller passed was not null. With a null path it first drops whatever is stored and then fails on the dirty flag. GetValue is milder: a known name without a value throws KeyNotFoundException from the indexer, which is the right type, but the generic text does not say that this is a setting with no value in a particular file.

I want the file check in one small private method, EnsureFileSupplied, since adding and removing need exactly the same rule and the same message. In AddOrUpdateSetting it belongs inside the first-write branch, ahead of settings.Add. That is enough, because once a first write under a null path is refused, no later write can find a value there. In Remove it runs before settings.Remove. Both refusals then happen before any state is touched, which is simpler than trying to undo a half-finished write.

An alternative is to return false from AddOrUpdateSetting when the file is absent, as it does for an unknown name. I decide against that: the write already fails with an exception today, and turning it into a quiet false would hide a setup mistake. Making Remove ignore unknown names has the same drawback. For the exception types, InvalidOperationException fits a helper built without the needed file, and ArgumentException fits a name that does not exist. Code that catches ArgumentNullException specifically for either case would notice the change, and that still has to be checked in the callers. GetValue keeps KeyNotFoundException, so a handler for it goes on working.

Take Remove("Foo") with Foo unknown. The present lines raise ArgumentNullException about the dictionary's key; the new lines raise ArgumentException saying that 'Foo' cannot be removed because the name is not a known configuration setting. Now take AddOrUpdateSetting("SnmpRetries", "3") on a helper where that name resolves to a null path. Today it throws ArgumentNullException and leaves "3" in settings. Afterwards it throws InvalidOperationException naming SnmpRetries, and settings holds nothing new.

GetValue needs a little care with its message, because the path can be null there too. With a path it names the file; without one it says the file was not supplied, rather than printing an empty pair of quotes. An unknown name still returns null, and so does a stored null, because TryGetValue distinguishes a stored null from an absent entry. That matters: the configuration code stores null through AddOrUpdateSetting for some keys and reads values back through GetValue. The messages carry only setting names and paths, never a value, since some settings probably hold sensitive content.

Tests should pin the exception type and the presence of the setting name for each case, and the two forms of the GetValue message. The most valuable one attempts a write with the owning file absent, twice, and asserts that both attempts throw and that IsEmpty is still true. Another should confirm that removing a known name with no stored value still succeeds and marks its file dirty, and that a stored null still reads back as null.

@@ -120,7 +120,8 @@
         /// Stores the value without running its validator, because CanAssign is a separate check.
         /// Returns true only when something changed: an unknown name returns false and stores
         /// nothing, and writing the value already stored returns false and leaves the file's dirty
-        /// flag as it was.
+        /// flag as it was. A known name whose file was not supplied throws
+        /// InvalidOperationException and stores nothing.
         /// </summary>
         public bool AddOrUpdateSetting(string setting, string value)
         {
@@ -134,9 +135,11 @@
             // A first write for a name adds it and flags its file, even when the value is null.
             if (!settings.ContainsKey(key))
             {
+                // Checked before the value is stored, so a refused write leaves nothing behind.
+                EnsureFileSupplied(key);
                 settings.Add(key, value);
                 // The indexer setter adds the entry when it is missing, which is how the primary
-                // config file gets its flag.
+                // config file gets its flag. It takes no null path, hence the check above.
                 needsFlush[key.Item1] = true;
                 return true;
             }
@@ -153,11 +156,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the stored value, if any, and marks the owning file dirty. An unknown name throws
+        /// ArgumentException and a known name whose file was not supplied throws
+        /// InvalidOperationException; neither changes anything.
+        /// </summary>
         public void Remove(string setting)
         {
-            // The name must be listed in settingToFileMap. For an unknown name the key is null,
-            // and Dictionary.Remove throws ArgumentNullException.
             var keyToRemove = GetKeyForSetting(setting);
+
+            if (keyToRemove == null)
+            {
+                throw new ArgumentException(
+                    $"Setting '{setting}' cannot be removed: the name is not a known configuration setting.", "setting");
+            }
+
+            EnsureFileSupplied(keyToRemove);
             settings.Remove(keyToRemove);
             // The owning file is marked dirty even when no value was stored for the name.
             needsFlush[keyToRemove.Item1] = true;
@@ -244,9 +258,18 @@
         {
             var key = GetKeyForSetting(setting);
             if (key == null) return null;
-            // A known name with no stored value makes the indexer throw KeyNotFoundException, so
-            // check ContainsSetting first. An unknown name returns null, as does a stored null.
-            return settings[key];
+            // A known name with no stored value throws KeyNotFoundException, so check
+            // ContainsSetting first. An unknown name returns null, as does a stored null.
+            string value;
+
+            if (!settings.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(key.Item1 == null
+                    ? $"No value is stored for setting '{setting}': the configuration file it belongs to was not supplied."
+                    : $"No value is stored for setting '{setting}' in configuration file '{key.Item1}'.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -315,6 +338,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the setting, when the file that holds it was
+        /// not among the constructor's paths. needsFlush takes no null path, so a change to such a
+        /// setting could never be flagged for writing.
+        /// </summary>
+        private static void EnsureFileSupplied(Tuple<string, string> key)
+        {
+            if (key.Item1 == null)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{key.Item2}' cannot be changed: the configuration file it belongs to was not supplied.");
+            }
         }
 
         private void InitializeSettingToFileMap()
